On the hill scene, the Google rewarded ad starts the moment the "看广告" button on the canvas is tapped. That button sits on the main screen beside the letter and book buttons, so a stray tap throws the player straight into an ad with no way to back out. The visitor's own ad already comes only after an explicit choice on its talk/ad/leave panel. The canvas ad should work the same way: the first tap asks whether the player really wants to watch, and the ad starts only after they agree. Cancelling should simply close the question.

At the end of BuildLetters, two lines make the Google ad. One creates an AdsBasic object with Kit.Obj. The next creates the "AdsButton" button under Canvas, labelled "看广告", and passes google.UserChoseToWatchAd as its click action. Nothing sits between the tap and the ad. The button is a plain canvas button next to "信箱" and the letter button, so a tap meant for something else, or a curious one, starts a rewarded ad immediately.

The visitor already has a better flow. Visitor builds a "ChoiceAd" panel holding "聊聊天", "看广告" and "走开". Each of its buttons hides the panel after its own action, because of the loop near the end of Visitor. That loop runs over choice and gift, adds a listener to every Button child that calls panel.SetActive(false), and then starts each panel hidden. So the file already has an idiom for "a panel of choices that disappears once one is picked". The canvas ad needs the same thing.

I don't want the confirmation built as a one-off. I'll move the body of that loop into a small static helper, CloseOnChoice(GameObject panel). It adds the hiding listener to every button found with GetComponentsInChildren<Button>(true) and then deactivates the panel. Visitor then calls it for choice and then for gift. The order of effects stays the same. The gift buttons got their Gift_Card / Gift_Light and ChooseOneGift listeners earlier, so the hiding listener is still added last on each, and choice is still handled before gift. Each call also gets its own panel parameter for the lambda to capture, the same as the foreach variable gives today.

The Google ad gets its own public static builder, RewardedAd, in the same style as Sounds, Letters, Announce and Visitor. BuildLetters replaces its two lines with a call to it. RewardedAd creates the AdsBasic object exactly as today. It creates the "AdsButton" button with the same name, parent and label, but the button now only shows a "ConfirmAd" panel. That panel is made with Kit.UI under Canvas with an Image, 900 wide like the other panels. It holds a Kit.Text question, "要看一段广告吗？", a "Watch" button labelled "看" that calls google.UserChoseToWatchAd, and a "Cancel" button labelled "算了" with no action of its own. CloseOnChoice then hides the panel on either choice and starts it hidden. RewardedAd returns the AdsBasic. BuildLetters ignores the return today, but it matches how Visitor hands back its MRFsay.

Creation order on the canvas needs a moment's thought. Canvas children probably draw in sibling order. If the panel were created before the button, the "AdsButton" could end up drawn over the open question. So I create the button first and the panel after it. The button's lambda then captures a confirm variable that is declared as null and assigned right after. That is safe because the lambda runs only on a tap, long after RewardedAd has returned. "AdsButton" also stays where it is now, the last thing BuildLetters puts directly under Canvas before the panel that belongs to it.

On "Watch", the listener order matters. The button is created with UserChoseToWatchAd as its action, and CloseOnChoice adds the hiding listener afterwards. So the ad call runs first, then the panel hides. Either order would work, but this one matches the visitor panel, where say.WatchAds runs before ChoiceAd disappears.

I considered two other approaches. One is to route the canvas button through the visitor's ChoiceAd panel. But that panel belongs to the visitor and its "看广告" runs say.WatchAds, a different ad with its own loading state in MRF_AdsLoad, so mixing them would be wrong. The other is to drop the canvas button and keep only the visitor's ad. That removes a feature instead of fixing the accidental tap.

Edge cases. Tapping "AdsButton" while the panel is already open just sets it active again, which is harmless. "Cancel" does nothing but hide the panel, so declining leaves AdsBasic untouched. The panel also starts hidden, so a fresh scene shows exactly what it showed before: the same "看广告" button and nothing else new. An inactive panel is probably not hit-tested, so its buttons cannot be pressed while hidden. That matches how ChoiceAd and ChoiceGift already rely on SetActive.

Take a player who taps "看广告" on the hill screen. Today, UserChoseToWatchAd runs at once. With the new lines, the "ConfirmAd" panel becomes active with the question and two buttons, and no ad call is made. Tapping "看" calls UserChoseToWatchAd once and leaves the panel inactive. Tapping "算了" instead leaves the panel inactive and never calls UserChoseToWatchAd.

For the visitor, tapping "走开" on ChoiceAd calls say.GoAway and then hides ChoiceAd, today and afterwards alike. Picking "卡片" on ChoiceGift calls Gift_Card, then ChooseOneGift, then hides the panel, in that order before and after.

The file header lists what this part builds and says the Google ad sits "behind a button". That stays true but now leaves out the question, so I'll extend it to mention the confirmation panel. Nothing outside uses the names I touch. Callers only reach HillScene.Name, HillScene.Build and the partial BuildLetters, and BuildLetters keeps its signature. The Sounds, Letters, Announce and Visitor signatures don't change.

A test should pin three things. After the scene is built, "AdsButton" exists under Canvas and "ConfirmAd" is inactive. Clicking "AdsButton" activates "ConfirmAd" without invoking AdsBasic. "Watch" invokes UserChoseToWatchAd exactly once and deactivates the panel, while "Cancel" deactivates it with no invocation. It should also check that ChoiceAd and ChoiceGift still start hidden and still hide after any of their buttons.

@@ -2,7 +2,7 @@
 // DemandLetter, NewLettre's letter button and typewriter panel, the letter book (BookCsv paging a
 // Text of a set size, turned by swipes), ShowAnnounce's button, the visitor MRFsay (sprite and box,
 // dialog panel, talk/ad/leave choice, card/light gift choice, not-yet-come tip, its Unity ad) and a
-// Google rewarded ad (AdsBasic) behind a button.
+// Google rewarded ad (AdsBasic) behind a button that first asks on a panel whether to watch it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +16,7 @@
             Letters(Kit.Find("NewLettre").GetComponent<NewLettre>(), paper);
             Announce(Kit.Find("Canvas/ShowAnnounce"));
             Visitor(paper);
-            var google = Kit.Obj("AdsBasic", null, typeof(AdsBasic)).GetComponent<AdsBasic>();
-            Kit.Button("AdsButton", Canvas, google.UserChoseToWatchAd, "看广告");
+            RewardedAd();
         }
 
         /// <summary>SoundMaster's sources; returns the clip the typewriters play on each page.</summary>
@@ -72,11 +71,8 @@
             Kit.Button("Light", gift.transform, say.Gift_Light, "光");
             foreach (var b in gift.GetComponentsInChildren<Button>(true)) b.onClick.AddListener(say.ChooseOneGift);
             say.choiceGift = gift;
-            foreach (var panel in new[] { choice, gift })
-            {
-                foreach (var b in panel.GetComponentsInChildren<Button>(true)) b.onClick.AddListener(() => panel.SetActive(false));
-                panel.SetActive(false);
-            }
+            CloseOnChoice(choice);
+            CloseOnChoice(gift);
             say.mrfNotYetComeTip = Kit.Text("MrfNotYetCome", Canvas, "他还在路上，等一会儿再来").gameObject;
             say.mrfNotYetComeTip.AddComponent<InvokeDisable>().seconds = 2;
             say.mrfNotYetComeTip.SetActive(false);
@@ -87,12 +83,33 @@
             return say;
         }
 
+        /// <summary>The Google rewarded ad: its button only asks, and the ad starts when the player agrees.</summary>
+        public static AdsBasic RewardedAd()
+        {
+            var google = Kit.Obj("AdsBasic", null, typeof(AdsBasic)).GetComponent<AdsBasic>();
+            GameObject confirm = null;
+            Kit.Button("AdsButton", Canvas, () => confirm.SetActive(true), "看广告");
+            confirm = Kit.UI("ConfirmAd", Canvas, 900, 400, typeof(Image));
+            Kit.Text("Question", confirm.transform, "要看一段广告吗？", 800, 200);
+            Kit.Button("Watch", confirm.transform, google.UserChoseToWatchAd, "看");
+            Kit.Button("Cancel", confirm.transform, null, "算了");
+            CloseOnChoice(confirm);
+            return google;
+        }
+
         /// <summary>A panel under the canvas that fades off at once when its text is done.</summary>
         static GameObject Panel(string name, float height)
         {
             var panel = Kit.UI(name, Canvas, 900, height, typeof(Image));
             panel.AddComponent<ImageAutoFade>().wait_beforeFadeOff = false;
             return panel;
+        }
+
+        /// <summary>Hides a panel of choices now, and again whenever one of its buttons is pressed.</summary>
+        static void CloseOnChoice(GameObject panel)
+        {
+            foreach (var b in panel.GetComponentsInChildren<Button>(true)) b.onClick.AddListener(() => panel.SetActive(false));
+            panel.SetActive(false);
         }
 
         /// <summary>A typewriter on a Text in the panel, with a finish sign and a page sound.</summary>
